The chart options accept axis values that cannot produce a readable chart. When the x axis holds plain numbers and no label format is given, the default is still a clock format, so every label is meaningless text. Blank label or tooltip formats are taken literally instead of meaning "not set". A y axis can be asked for one, zero or negative labelled values although both ends count, and a reference line can sit at infinity. Such values should settle on sensible ones that callers can read back, without exceptions, and valid settings must keep working exactly as they do.

These option classes are plain holders: each property stores whatever it is given, and the comments carry the rules. Four of those rules can be broken without anything noticing. LabelFormat is documented as a date format for time values and a numeric format otherwise, yet its default is "HH:mm" whatever DataType says. TooltipFormat falls back to LabelFormat only for null. TickCount includes both ends, yet accepts 1, 0 or -3. ReferenceLineConfig.Value gives NaN a meaning and says nothing about infinity.

The label format is the one most easily hit, because it needs no bad input at all. A caller who changes DataType to something other than Time and leaves the format alone has done nothing wrong, but the options still hand out "HH:mm". In a .NET numeric format string those letters and the colon are literals, so formatting 105.5 with it gives the text "HH:mm", and so does 110. Every label on the axis reads the same. With the new getter the same options return "G", and 105.5 comes out as 105.5 under the invariant culture.

I want that default worked out when it is read, not when DataType is set. Object initializers assign in the order the caller writes them, so a DataType setter that rewrote the format could overwrite an explicit format written just before it. Keeping a nullable backing field and choosing the fallback in the getter makes the order irrelevant. It also keeps an explicit choice explicit: if someone writes "HH:mm" or "0.00" themselves, that string comes back unchanged for any DataType. For time values with no format set, the answer is still "HH:mm".

For the numeric fallback I take the general format over something like "0.##". A fixed number of decimals looks tidier, but it turns 0.001 into 0, and an options class has no idea of the scale of the data. The price is that a value with floating point noise can give a long label. A caller who cares about that sets a format, which is what the property is for.

Blank formats belong to the same gap. An empty string is not null, so TooltipFormat = "" does not match the documented condition for using LabelFormat, and an empty format makes .NET use its general format, which for a date is a full date and time. A single space is worse for dates, since a one-character date format has to be a known specifier and otherwise throws FormatException. I store null for both cases in both properties, so blank means unset. A malformed but non-blank format is left alone: judging it would mean trial formatting in a setter, and the result would depend on DataType, which may not be assigned yet.

For TickCount the comment already implies the floor, because an axis that labels both ends has at least two labels. The drawing code probably divides the range by TickCount minus one, which a value of 1 reduces to zero. Raising anything lower to 2 settles it in one place: 1, 0 and -3 all read back as 2, while 2, 5 and 9 are stored as given. Someone might conceivably pass 0 hoping to hide the labels, so it is worth checking the presets for that; the visual options have ShowAxis for hiding an axis.

An infinite reference value has no position on a finite axis, and if it takes part in the y range it probably spoils the scale for the series too. It can arise innocently from a floating point division by zero. NaN already means the vertical middle of the chart, so I map both infinities onto it and need no third meaning. Value = double.PositiveInfinity reads back as infinity today and as NaN afterwards; 0 and -12.5 are untouched. NaN together with IsSymmetricCenter is a combination callers can already create, but how the renderer treats it still has to be checked.

I considered throwing ArgumentOutOfRangeException instead. It would point at the faulty caller, but these objects configure a live chart, and SeriesPlotControl.SetOptions already replaces missing options with defaults, not with an error. Settling the value matches that, and doing it in the setters means every reader of the options sees the same result without repeating the check. The property names and types stay the same, so existing initializers still compile.

Tests should pin LabelFormat for Time and for another DataType, with the format unset, blank and explicit, and with the two assignments in both orders. A blank TooltipFormat should read back as null and a real one unchanged. TickCount needs -3, 1, 2 and the default of 5, and Value needs both infinities, NaN and an ordinary number, so that the boundary at 2 and the existing NaN meaning are both held in place.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 图表选项：坐标轴、交互与外观。Every part has defaults, so a caller sets only what differs.
+/// Blank formats, too small tick counts and infinite reference values fall back to usable ones.
 /// </summary>
 public sealed class PlotOptions
 {
@@ -16,16 +17,33 @@
 
 public sealed class XAxisOptions
 {
+    private const string DefaultTimeFormat = "HH:mm";
+    private const string DefaultNumberFormat = "G";
+
+    private string? _labelFormat;
+    private string? _tooltipFormat;
+
     public AxisType Type { get; set; } = AxisType.Discrete;
 
     /// <summary>Time means the x values are Unix milliseconds.</summary>
     public XAxisDataType DataType { get; set; } = XAxisDataType.Time;
 
-    /// <summary>Format of axis labels: a date format for time values, a numeric format otherwise.</summary>
-    public string LabelFormat { get; set; } = "HH:mm";
+    /// <summary>
+    /// Format of axis labels: a date format for time values, a numeric format otherwise.
+    /// Unset or blank follows DataType: "HH:mm" for time values, the general number format otherwise.
+    /// </summary>
+    public string LabelFormat
+    {
+        get => _labelFormat ?? (DataType == XAxisDataType.Time ? DefaultTimeFormat : DefaultNumberFormat);
+        set => _labelFormat = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
-    /// <summary>Format of the x value in the tooltip title; null uses LabelFormat.</summary>
-    public string? TooltipFormat { get; set; }
+    /// <summary>Format of the x value in the tooltip title; null or blank uses LabelFormat.</summary>
+    public string? TooltipFormat
+    {
+        get => _tooltipFormat;
+        set => _tooltipFormat = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     public bool ShowGridLines { get; set; } = true;
 
@@ -35,10 +53,19 @@
 
 public sealed class YAxisOptions
 {
+    /// <summary>Fewest labelled values an axis can have: its two ends.</summary>
+    private const int MinTickCount = 2;
+
+    private int _tickCount = 5;
+
     public bool ShowGridLines { get; set; } = true;
 
-    /// <summary>Number of labelled values on the axis, ends included.</summary>
-    public int TickCount { get; set; } = 5;
+    /// <summary>Number of labelled values on the axis, ends included; anything lower than two becomes two.</summary>
+    public int TickCount
+    {
+        get => _tickCount;
+        set => _tickCount = Math.Max(MinTickCount, value);
+    }
 
     /// <summary>Optional horizontal reference line, e.g. zero profit.</summary>
     public ReferenceLineConfig? ReferenceLine { get; set; }
@@ -46,8 +73,17 @@
 
 public sealed class ReferenceLineConfig
 {
-    /// <summary>Y value of the line; NaN puts it in the vertical middle of the chart.</summary>
-    public double Value { get; set; }
+    private double _value;
+
+    /// <summary>
+    /// Y value of the line; NaN puts it in the vertical middle of the chart.
+    /// An infinite value has no place on the axis and is stored as NaN.
+    /// </summary>
+    public double Value
+    {
+        get => _value;
+        set => _value = double.IsInfinity(value) ? double.NaN : value;
+    }
 
     /// <summary>Brush key of the line; null uses the axis colour.</summary>
     public string? Color { get; set; }
